Every context built on the SQL Server database runs its commands under the provider's default command timeout, and callers have no way to change that when they create one. Some work here can run long: audit queries over a large event table, and the services' serializable transactions, which wait on locks. Callers need a way to give a context a longer, or shorter, timeout when they construct it. The connection string and the behaviour of existing call sites must stay exactly as they are. Nonsensical values such as zero or negative timeouts should be rejected up front.

Today the context has a single constructor that stores the connection string. `OnConfiguring` hands that string to `UseSqlServer` and sets nothing else. So every command EF sends through this context gets the provider's default timeout, which is probably SqlClient's 30 seconds. The class summary already explains why no retrying execution strategy is configured: the services open their own serializable transactions. That is also the situation where a command is most likely to sit waiting on a lock until the timeout fires, and today nothing in this class lets anyone adjust that.

The contexts are created all over the program. The admin service, the license authority, the storage provider and the database initializer each call `new SqlDbContext(connectionString)` with just the string, and the auth service and the design-time factory do the same through a target-typed `new`. Whatever I add must leave all of those compiling and behaving exactly as now. So the existing one-argument constructor stays, with the same body, and the new option lives in a second overload that takes a `TimeSpan commandTimeout`.

I considered two other routes. One is `ctx.Database.SetCommandTimeout` after construction, but every call site would have to remember it, and a context created elsewhere would silently fall back to the default. The other is a timeout keyword in the connection string. That changes a setting deployments share and applies to every caller alike, when the point is to let, say, an audit export choose a longer limit than a login check. Putting the value on the context and applying it in `OnConfiguring` through the provider's options builder keeps it next to the connection it governs.

SQL Server counts the timeout in whole seconds, and `CommandTimeout` on the options builder takes an `int?`. A `TimeSpan` is the friendlier parameter type, so I convert it once in the constructor and store an `int?` field. Fractions round up with `Math.Ceiling`, so a caller asking for a short timeout never gets less than they asked for. `TimeSpan.FromSeconds(90)` becomes 90, and `TimeSpan.FromMilliseconds(1500)` becomes 2 rather than being truncated to 1. A value whose ceiling exceeds `int.MaxValue` seconds cannot be represented, so it throws `ArgumentOutOfRangeException` rather than wrapping around.

Zero needs a deliberate decision. For SqlClient a command timeout of 0 means wait forever. A caller passing `TimeSpan.Zero` more likely made a mistake than asked for an unbounded wait, so anything at or below zero is rejected with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. Negative spans, including `Timeout.InfiniteTimeSpan`, fall under the same check. Unlimited waits therefore stay impossible through this overload, which is the safer default for code holding serializable locks.

In `OnConfiguring` the timeout is applied only when the field holds a value. With the one-argument constructor the field stays null and the options builder is never told anything about timeouts, so the configured options are the same as today. I could pass the nullable straight through, since `CommandTimeout` accepts null, but the explicit test makes "unset means the provider default" obvious to the next reader. The new overload chains to the old constructor, so the connection string is assigned in one place only. The readonly field is still assignable in the chaining constructor's body.

Nothing in the model changes. `OnModelCreating` does not read the timeout, and EF caches the model per context type, so a per-instance setting that touched the model would be wrong. Options configured in `OnConfiguring` are per instance, which is what I want. The design-time factory keeps using the one-argument constructor. It only builds the model for migrations and sends no commands, so a timeout means nothing there. I will extend the class summary with a sentence about the overload, so the documentation says where the timeout comes from. The new overload needs `TimeSpan`, `Math` and `ArgumentOutOfRangeException`, so I add `using System;` rather than lean on implicit usings that the file's header does not show.

For tests, I want to pin down a few cases. A context built with only a connection string should report no configured command timeout through `ctx.Database.GetCommandTimeout()`, which should return null. One built with `TimeSpan.FromSeconds(90)` should report 90, and one built with 1.5 seconds should report 2. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` should both throw `ArgumentOutOfRangeException` with the parameter name `commandTimeout`, and so should a span just past `int.MaxValue` seconds. None of these need a live server, because constructing the context and reading its configured options does not open a connection.

Callers that want the option can adopt it later. The audit reader and the admin service's audit listing are the probable first users, but that work belongs in their own files. Here the only visible difference for existing code is an extra constructor overload, and overload resolution for a single string argument still picks the original one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Cynovik.RemoteManager.Models;
@@ -7,15 +8,42 @@
 /// <summary>
 /// The API server's database on SQL Server. Each table is named after its set. No retrying
 /// execution strategy is set: the services open their own serializable transactions, which that
-/// strategy refuses.
+/// strategy refuses. Commands use the provider's default timeout unless the context is built with
+/// an explicit one, for callers whose queries or serializable transactions may wait longer.
 /// </summary>
 public sealed class SqlDbContext : DbContext
 {
     private readonly string _connectionString;
 
+    // Whole seconds, as SQL Server counts them; null leaves the provider's default in place.
+    private readonly int? _commandTimeoutSeconds;
+
+    /// <summary>
+    /// Uses the provider's default command timeout.
+    /// </summary>
     public SqlDbContext(string connectionString)
     {
         _connectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Gives every command this context sends the stated timeout instead of the provider's default.
+    /// Fractions of a second round up, since SQL Server counts the timeout in whole seconds. Zero
+    /// and negative spans are refused: SQL Server would read zero as waiting forever.
+    /// </summary>
+    public SqlDbContext(string connectionString, TimeSpan commandTimeout)
+        : this(connectionString)
+    {
+        if (commandTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                "The command timeout must be positive.");
+
+        double seconds = Math.Ceiling(commandTimeout.TotalSeconds);
+        if (seconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                "The command timeout is too long for SQL Server.");
+
+        _commandTimeoutSeconds = (int)seconds;
     }
 
     public DbSet<User> Users => Set<User>();
@@ -29,7 +57,11 @@
     public DbSet<AuditEvent> AuditEvents => Set<AuditEvent>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => optionsBuilder.UseSqlServer(_connectionString);
+        => optionsBuilder.UseSqlServer(_connectionString, sql =>
+        {
+            // Left unset, the provider keeps its own default.
+            if (_commandTimeoutSeconds is int seconds) sql.CommandTimeout(seconds);
+        });
 
     /// <summary>
     /// The [NotMapped] members (the connection's plain username and password and its display
